The level-select strip can only be moved by dragging or flicking with the pointer. On a desktop or in the editor there is no way to page through levels from the keyboard. Players should be able to step through the strip with the keyboard while they are not dragging it:
- the left and right arrow keys move one page;
- Page Up and Page Down move as far as a flick does;
- Home and End jump to the first and last page.

Each move should slide and enlarge pages exactly as the existing moves do. A key that cannot move any further should do nothing visible.

Today the strip answers only to the mouse button, or to touch mapped onto it. A press records `begin` and `tempPos`. While `isTouch` is set, the parent follows the pointer and `GetCurrentPage` picks the page nearest world x 0. On release, a short, far enough movement calls `PrePage` or `NextPage`, which jump three pages. Anything else re-tweens the parent to `-pageInterval*(currentPage - 1)`. The only key the class reads is Escape, and only on Android. A desktop player therefore has no way to page through levels without the mouse. Even with the mouse, a single step is awkward, because a flick always moves three pages.

Every existing move does the same two things. Except in `Start`, it stops the tween named "MovePagesParent" if the parent has an `iTween` component, then starts two `MoveTo` calls. One slides the parent. The other is a zero-length tween on the control object whose delay decides when `FreshCurrentScale` enlarges the page. This pair appears in `Start`, in both snap-back branches of the release code, in `NextPage` and in `PrePage`. Beyond that check, only the delay differs: `PrePage` uses `m_time - 0.2f`, the others `m_time`.

Adding key handling on top of this would mean copying the pair into several more branches. Instead, I want one routine that snaps the strip to `currentPage` with a given enlarge delay, which I'll call `SnapToCurrentPage(float scaleDelay)`. A second routine, `GoToPage(int target, float scaleDelay)`, shrinks the old page to `Vector3.one`, sets `currentPage` and then snaps.

The release code's snap-back branches call the snap routine directly, because they never shrank the page and must not start now. `Start` calls it with `m_time`. Its stop check finds no `iTween` component on a fresh parent, so `Start` behaves as before. The two explanatory comments from `Start` move into the snap routine, reworded so the second speaks of `scaleDelay` rather than "once the slide has finished". That wording is no longer true for backward moves.

`NextPage` and `PrePage` stay, but each takes a count. `NextPage(count)` goes to `currentPage + count` when `currentPage < pages.Length - count`, and to the last index otherwise. `PrePage(count)` goes to `currentPage - count` when `currentPage > count`, and to 0 otherwise. With a count of 3 these are exactly the present bounds, so a flick behaves as today.

The three becomes a private field, `flickStep`, shared by the flick and by Page Up and Page Down. I keep it private rather than public. A zero or negative value set in the inspector would make a flick a no-op or reverse its direction, and nothing needs to tune it from outside. `PrePage` keeps its earlier enlarge by passing `m_time - 0.2f` to `GoToPage`, and its comment stays next to that call. The comments on both methods are reworded in terms of count, with the original examples kept for a count of 3.

I considered another approach: a separate key path that computes a target and tweens on its own, leaving the step methods alone. That would add a sixth copy of the tween pair, and a second definition of "clamp to the ends" that could drift from the flick's. Making the step methods take a count keeps one clamping rule for every kind of step.

The key handler runs from `Update` only while `isTouch` is false. A key pressed mid-drag would otherwise fight the per-frame `pagesParent.transform.position` assignment. That assignment would win every frame, and `currentPage` would be recomputed by `GetCurrentPage` anyway. The handler sits before the mouse-down check. If a key and a press land in the same frame, the key starts a tween and the press then starts a drag that overrides the position, which is the same outcome as pressing during any running tween today.

The mapping follows the direction the flick already uses. A rightward drag (`deltaMove > 0.5f`) calls `PrePage`, so content comes in from the left. The right arrow therefore means `NextPage(1)` and the left arrow `PrePage(1)`. Page Down means `NextPage(flickStep)` and Page Up `PrePage(flickStep)`. Home calls `GoToPage(0, …)` with the backward delay, and End calls `GoToPage(pages.Length - 1, m_time)`. This matches the delays used by the steps that travel in those directions.

There is one edge case to handle. At the last page, `NextPage` clamps to the same index. It still shrinks the page, re-tweens to where the strip already is, and enlarges again after the delay, which shows as a flicker. A flick at the ends already does that today, and I leave flicks alone. For keys, I guard each branch: the forward keys act only when `currentPage < pages.Length - 1`, the backward keys only when `currentPage > 0`, and Home and End only when they would change the page. Holding an arrow key against the end then does nothing visible. Only `GetKeyDown` is read, so holding a key moves one step rather than sliding continuously, and a second press during a slide stops and retargets the tween.

Example: ten pages, `pageInterval` 3.5, `currentPage` 5, right arrow pressed. Today nothing happens. With the new lines, `NextPage(1)` sees 5 < 9, page 5 shrinks, `currentPage` becomes 6, and the parent slides to x = -3.5 × 5 = -17.5 over `m_time`. Page 6 is enlarged `m_time` seconds after the press.

Second example: Page Down from page 8. The test 8 < 10 - 3 fails, so the strip clamps to page 9 and slides to -3.5 × 8 = -28. That is exactly where a leftward flick from page 8 lands today.

Third example: a rightward flick from page 4. `PrePage(3)` sees 4 > 3 and goes to page 1, with the parent at 0. Page 1 enlarges after 0.2 s with the default `m_time` of 0.4, the same as now.

Escape on Android and the back button are untouched. The page layout in the scene builder and the public fields it sets keep their meaning. The tween name "MovePagesParent" and the `FreshCurrentScale` callback keep their names, since iTween finds the callback by name. The level buttons probably hide the strip by zeroing the parent's scale when a level is chosen. Keys pressed after that would only slide a hidden strip, which I expect to be harmless, but it still has to be checked against the loading flow.

A test in play mode should pin down several things:
- a flick still moves three pages and clamps at 0 and at the last index;
- each arrow key moves one page, and Page Up and Page Down move three;
- Home and End reach the ends;
- the end-of-strip guards leave the scale untouched;
- keys are ignored while the button is held;
- after any key move, exactly one page carries `scaleVector` once the delay has passed.

@@ -3,8 +3,9 @@
  * which follows the pointer while it is held and is then tweened to x =
  * -pageInterval*(currentPage-1); the current page is enlarged to scaleVector. During a drag, the
  * page nearest world x 0 becomes current. On release, a quick flick moves three pages forward or
- * back, and anything else snaps back to the current page. Escape on Android and the back button
- * both load the start screen.
+ * back, and anything else snaps back to the current page. While the strip is not held, the arrow
+ * keys move one page, Page Up and Page Down move as far as a flick, and Home and End jump to the
+ * first and last page. Escape on Android and the back button both load the start screen.
  */
 using ImobSDK;
 using UnityEngine;
@@ -36,6 +37,9 @@
 	private int interval = 100;
 	
 	public float m_time = 0.4f;
+	
+	// How many pages a flick, Page Up or Page Down moves.
+	private int flickStep = 3;
 
     public static ChooseLevelControl instance = null;
 
@@ -50,12 +54,7 @@
         Camera.main.audio.mute = !GameData.isOnBgm;
         Camera.main.audio.volume = GameData.bgmValue;
 		pages[currentPage].transform.localScale = scaleVector;
-		// Example: with currentPage 4 and pageInterval 3.5, the parent slides to x -10.5 over
-		// m_time seconds.
-		iTween.MoveTo(pagesParent,iTween.Hash("name","MovePagesParent", "position" , new Vector3(-pageInterval*(currentPage - 1),0 ,0) ,"time", m_time));
-		// This tween on the control object supplies only its delay and oncomplete, so
-		// FreshCurrentScale enlarges the page once the slide has finished.
-		iTween.MoveTo(gameObject, iTween.Hash("delay" , m_time , "time", 0 , "oncomplete", "FreshCurrentScale"));
+		SnapToCurrentPage(m_time);
 	}
 
 
@@ -65,6 +64,9 @@
 	void Update () {
 		if (Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape)) {
 			Application.LoadLevel ("StartSurface");	
+		}
+		if (!isTouch) {
+			HandleNavigationKeys();
 		}
 		if (Input.GetMouseButtonDown(0)) {
 			begin = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -92,58 +94,60 @@
 			if (deltaTime <= 0.3f) {
 				float deltaMove = Camera.main.ScreenToWorldPoint(Input.mousePosition).x - begin.x;				
 				if (deltaMove > 0.5f) {
-					PrePage();
+					PrePage(flickStep);
 				} else if (deltaMove < -0.5f) {
-					NextPage();
+					NextPage(flickStep);
 				} else {
-					if (pagesParent.GetComponent<iTween>() != null) {
-						iTween.StopByName("MovePagesParent");
-					}
-					iTween.MoveTo(pagesParent,iTween.Hash("name","MovePagesParent", "position" , new Vector3(-pageInterval*(currentPage - 1),0 ,0) ,"time", m_time));
-					iTween.MoveTo(gameObject, iTween.Hash("delay" , m_time , "time", 0 , "oncomplete", "FreshCurrentScale"));
+					SnapToCurrentPage(m_time);
 				}
 			} else {
-				if (pagesParent.GetComponent<iTween>() != null) {
-					iTween.StopByName("MovePagesParent");
-				}
-				iTween.MoveTo(pagesParent,iTween.Hash("name","MovePagesParent", "position" , new Vector3(-pageInterval*(currentPage - 1),0 ,0) ,"time", m_time));
-				iTween.MoveTo(gameObject, iTween.Hash("delay" , m_time , "time", 0 , "oncomplete", "FreshCurrentScale"));
-			}
-		}
-	}
-	
-	private void NextPage () {
+				SnapToCurrentPage(m_time);
+			}
+		}
+	}
+	
+	private void NextPage (int count) {
+		// Pages advance in steps of count, and the step is clamped to the last index. Example:
+		// with 10 pages and a count of 3, page 8 goes to 9.
+		int target;
+		if (currentPage < pages.Length - count) {
+			target = currentPage + count;
+		} else {
+			target = pages.Length - 1 ;
+		}
+		GoToPage(target, m_time);
+	}
+	
+	private void PrePage (int count) {
+		// Going back from page count or lower lands on 0, so with a count of 3 page 4 goes to 1
+		// but page 3 goes to 0.
+		int target;
+		if (currentPage > count) {
+			target = currentPage - count;
+		} else {
+			target = 0;
+		}
+		// Going back enlarges the page 0.2 s before the slide ends, earlier than the other moves
+		// do.
+		GoToPage(target, m_time - 0.2f);
+	}
+	
+	private void GoToPage (int target, float scaleDelay) {
 		pages[currentPage].transform.localScale = Vector3.one;
-		// Pages advance in steps of three, and the step is clamped to the last index. Example:
-		// with 10 pages, page 8 goes to 9.
-		if (currentPage < pages.Length - 3) {
-			currentPage += 3;
-		} else {
-			currentPage = pages.Length - 1 ;
-		}
+		currentPage = target;
+		SnapToCurrentPage(scaleDelay);
+	}
+	
+	private void SnapToCurrentPage (float scaleDelay) {
 		if (pagesParent.GetComponent<iTween>() != null) {
 			iTween.StopByName("MovePagesParent");
 		}
-		
+		// Example: with currentPage 4 and pageInterval 3.5, the parent slides to x -10.5 over
+		// m_time seconds.
 		iTween.MoveTo(pagesParent,iTween.Hash("name","MovePagesParent", "position" , new Vector3(-pageInterval*(currentPage - 1),0 ,0) ,"time", m_time));
-		iTween.MoveTo(gameObject, iTween.Hash("delay" , m_time , "time", 0 , "oncomplete", "FreshCurrentScale"));
-	}
-	
-	private void PrePage () {
-		pages[currentPage].transform.localScale = Vector3.one;
-		// Going back from page 3 or lower lands on 0, so page 4 goes to 1 but page 3 goes to 0.
-		if (currentPage > 3) {
-			currentPage -= 3;
-		} else {
-			currentPage = 0;
-		}
-		if (pagesParent.GetComponent<iTween>() != null) {
-			iTween.StopByName("MovePagesParent");
-		}
-		iTween.MoveTo(pagesParent,iTween.Hash("name","MovePagesParent", "position" , new Vector3(-pageInterval*(currentPage - 1),0 ,0) ,"time", m_time));
-		// Going back enlarges the page 0.2 s before the slide ends, earlier than the other moves
-		// do.
-		iTween.MoveTo(gameObject, iTween.Hash("delay" , m_time - 0.2f , "time", 0 , "oncomplete", "FreshCurrentScale"));
+		// This tween on the control object supplies only its delay and oncomplete, so
+		// FreshCurrentScale enlarges the page scaleDelay seconds after the slide starts.
+		iTween.MoveTo(gameObject, iTween.Hash("delay" , scaleDelay , "time", 0 , "oncomplete", "FreshCurrentScale"));
 	}
 	
 	int GetCurrentPage() {
@@ -165,6 +169,37 @@
 		pages[currentPage].transform.localScale = scaleVector;
 	}
 
+	private void HandleNavigationKeys () {
+		// Arrow keys step one page, Page Up and Page Down step as far as a flick, and Home and
+		// End jump to the ends. A key that cannot change the page does nothing, so the current
+		// page is not shrunk and enlarged again at either end of the strip.
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			if (currentPage < pages.Length - 1) {
+				NextPage(1);
+			}
+		} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			if (currentPage > 0) {
+				PrePage(1);
+			}
+		} else if (Input.GetKeyDown(KeyCode.PageDown)) {
+			if (currentPage < pages.Length - 1) {
+				NextPage(flickStep);
+			}
+		} else if (Input.GetKeyDown(KeyCode.PageUp)) {
+			if (currentPage > 0) {
+				PrePage(flickStep);
+			}
+		} else if (Input.GetKeyDown(KeyCode.Home)) {
+			if (currentPage != 0) {
+				GoToPage(0, m_time - 0.2f);
+			}
+		} else if (Input.GetKeyDown(KeyCode.End)) {
+			if (currentPage != pages.Length - 1) {
+				GoToPage(pages.Length - 1, m_time);
+			}
+		}
+	}
+
     void OnGUI() {
 
 
